GetDatosParaPlanoAportes fills the plan in two passes, regular rows and then novelty rows, and spells out the same twelve-argument call twice. Only three of those arguments really differ, and they are hard to pick out, so a change to the shared ones can easily reach one pass and miss the other. The row numbering and the text rendering also take more steps than they need. We want the difference between the passes stated once and the surrounding code simpler. Rows, their order, their Secuencia values and the generated text must stay as they are today.

GetDatosParaPlanoAportes calls ProcesoGenerarPlano twice against the same list l. The first call passes false, all of DatosParaElPlano and DatosParaElPlanoNovedadesSalariales. The second passes true, only the records where EsNovedad is set, and null for the salary novelties. The other nine arguments are identical, from PlanoDetalleResumido through to periodicidadNomina. The real distinction is one boolean and two consequences of it, but it is buried in two long calls that have to be compared by eye.

That is the weakness I want to remove. If someone replaces NomCiudad or CodigoARL in one call and forgets the other, the code still compiles and the regular and novelty rows of the same plan are built from different inputs. The comment above the list currently explains the difference between the passes, which shows that the calls do not explain it well themselves.

I put the call in one private method, AgregarRegistrosAlPlano, which takes the boolean, the list and the periodicity. It derives the record set and the salary novelties from the boolean and holds the shared arguments once. I could instead have it accept the record set and the novelties as parameters, but then the caller could combine true with the full record set, a pairing that neither pass uses today. Deriving both values from the flag rules that out. Looping over false and true would also remove the repetition, but it would hide the order of the passes, which matters because l keeps its append order.

Take three records of which one has EsNovedad set. Today the first call receives three records plus the salary novelties, and the second receives one record and null. With the new method, false selects DatosParaElPlano.ToList(), again three records, with DatosParaElPlanoNovedadesSalariales; true selects the filtered list, one record, with null. If no record has EsNovedad, the second pass still runs with an empty list, as it does now. I keep that call unconditional, because skipping it would be a decision about ProcesoGenerarPlano that does not belong in a refactor.

contador needs some care. It is set to 0 before the first pass, and both passes hand it on. I leave that assignment where it is and keep passing contador itself, not a literal, so whatever holds for its value between the passes continues to hold. The existing remark speaks of calls that receive 0, and the calls in that method will no longer take contador directly, so I reword it to say what the passes hand to ProcesoGenerarPlano. The explanation of which records each pass covers moves to the summary of the new method, next to the code that makes the choice.

In the numbering loop, the increment and the assignment become a single prefix increment. For identifications 30, 10 and 20 the ordered walk visits 10, 20, 30 and assigns 1, 2, 3, so in list order the rows carry 3, 1, 2 both before and after. It has to be the prefix form: a postfix one would start at 0. contador also still ends equal to the number of rows in l.

GetTextPlanoDetalle copies PlanoDetalle into a fresh list one item at a time before handing it to the engine. ToList makes the same copy in the same order, and System.Linq is already in use here. I keep a copy instead of passing PlanoDetalle straight through, so the engine still gets its own list. One narrow difference remains: a null PlanoDetalle fails today in the foreach with a NullReferenceException, and will fail in ToList with an ArgumentNullException. Neither case produces text, and I expect nothing depends on the type, though that is worth a quick check.

GetDatosParaPlanoAportes keeps its public signature, and the existing tests that call it with the monthly code compile unchanged. A useful test would load one ordinary and one EsNovedad record and pin the rows, their list order and their Secuencia values, ideally with identifications that are not already ascending. That would catch a swapped pass, a lost filter or a numbering that starts at 0.

@@ -23,14 +23,9 @@
             if (IsCancelRequest())
                 return null;
 
-            List<Plano_nomiaportes_detalles> l = new List<Plano_nomiaportes_detalles>();
-            foreach (var item in PlanoDetalle)
-            {
-                l.Add(item);
-            }
             // The engine lays out each row from the FileHelpers record attributes on
             // Plano_nomiaportes_detalles.
-            return new FileHelperEngine<Plano_nomiaportes_detalles>().WriteString(l);
+            return new FileHelperEngine<Plano_nomiaportes_detalles>().WriteString(PlanoDetalle.ToList());
         }
 
         /// <summary>
@@ -44,30 +39,41 @@
             //PERIODICIDAD QUINCENAL
             else CargarDatosParaElPlanoQuincenal(Perini, Perfin, Comprobantes);
 
-            // Both passes append to this list. The first pass covers every record and gets the
-            // salary novelties; the second covers only the EsNovedad records, as novelty rows.
+            // Both passes append to this list: the regular rows first, then the novelty rows.
             var l = new List<Plano_nomiaportes_detalles>();
-            // Both calls below receive 0 for contador.
+            // Both passes below hand 0 to ProcesoGenerarPlano as contador.
             contador = 0;
 
             //PROCESO PARA REGISTROS DE DETALLE
-            ProcesoGenerarPlano(false, PlanoDetalleResumido, DatosParaElPlano.ToList(), l, DatosParaElPlanoNovedadesSalariales,
-                Perini, Perfin, NomCiudad, ExoneradoSENA_SALUD_ICBF, CodigoARL, contador, periodicidadNomina);
+            AgregarRegistrosAlPlano(false, l, periodicidadNomina);
 
             //PROCESO PARA REGISTROS DE NOVEDADES
-            ProcesoGenerarPlano(true, PlanoDetalleResumido, DatosParaElPlano.Where(t => t.EsNovedad).ToList(), l, null,
-                Perini, Perfin, NomCiudad, ExoneradoSENA_SALUD_ICBF, CodigoARL, contador, periodicidadNomina);
+            AgregarRegistrosAlPlano(true, l, periodicidadNomina);
 
             contador = 0;
             // OrderBy only decides the numbering, and l keeps its append order. For example, IDs
             // 30, 10, 20 get Secuencia 3, 1, 2.
             foreach (var det in l.OrderBy(t => t.NIdentificacionCotizante))
             {
-                contador++;
-                det.Secuencia = contador;
+                det.Secuencia = ++contador;
             }
 
             return l;
         }
+
+        /// <summary>
+        /// Appends the rows of one pass to l. The regular pass covers every record and gets the
+        /// salary novelties; the novelty pass covers only the EsNovedad records and gets none.
+        /// </summary>
+        private void AgregarRegistrosAlPlano(bool esNovedad, List<Plano_nomiaportes_detalles> l, string periodicidadNomina)
+        {
+            var datos = esNovedad
+                ? DatosParaElPlano.Where(t => t.EsNovedad).ToList()
+                : DatosParaElPlano.ToList();
+            var novedadesSalariales = esNovedad ? null : DatosParaElPlanoNovedadesSalariales;
+
+            ProcesoGenerarPlano(esNovedad, PlanoDetalleResumido, datos, l, novedadesSalariales,
+                Perini, Perfin, NomCiudad, ExoneradoSENA_SALUD_ICBF, CodigoARL, contador, periodicidadNomina);
+        }
     }
 }
